An image task that is told to unblank the beam first leaves it on the specimen when the image then cannot be taken. The camera task even unblanks before it finds out that the requested camera does not exist. Beam-sensitive specimens go on being exposed although nothing was recorded.

After a failed acquisition, a beam that the camera or STEM task unblanked should be blanked again, and a missing camera should not cause any exposure at all. If no camera is named and there is no current one either, the error should say so instead of complaining about camera ''. Successful acquisitions must behave as they do now.

The camera task does things in an unfortunate order. `AcquireImage` first checks `UnblankBeamBeforeAcquisition` and calls `UnBlankBeam`, and only then enters `AcquireCameraImage`, which is where the camera is looked up and where a missing one raises `InvalidOperationException`. By the time the error is thrown the beam is already on the specimen, and nothing on that path blanks it again. The same holds for any later failure, such as the camera throwing during the exposure.

The STEM task has a related gap. It unblanks, then acquires inside a `try`, and its `finally` blanks the beam only when `BlankBeamAfterAcquisition` is set. With that flag false, an exception from the acquisition leaves the beam on even though it was blanked when the task began. This combination is in real use: the STEM eucentric function sets `UnBlankBeamBeforeAcquisition` to true and `BlankBeamAfterAcquisition` to false.

There are two separate things to want here. A failure that can be detected before the exposure should never touch the beam, and a failure that only shows up during the exposure should undo what the task did. Reordering alone solves only the first, because a camera can be present and still fail. Restoring alone solves only the second: a mistyped camera name would still flash the beam on and off. The camera task needs both; for the STEM task I settle for restoring.

For the ordering, I let `AcquireCameraImage` take an optional `Action` that it invokes after the camera is found and its parameters are filled in, directly before `camera.AcquireImage`. The alternative is to look the camera up once in the task as a check and again in the shared method, which duplicates the rule for choosing a camera and allows the two lookups to disagree. An optional last argument keeps existing calls with two arguments compiling, and for them nothing extra runs.

For the restoring, each task keeps a local `blankAgain`. It becomes true only after the task itself has called `UnBlankBeam`, and goes back to false once an image has been obtained. A `finally` then blanks if it is still true. The important distinction is who unblanked the beam: if it was already on when the task started, a failure must leave it on, since the operator or an outer procedure probably wants it that way. In the STEM task the flag joins the existing condition with an or, so the beam is blanked at most once there.

Take a camera task with `UnblankBeamBeforeAcquisition` true, a blanked beam, and settings that name a camera "Side" which is not among the available ones. Under the present lines `UnBlankBeam` is called, then the exception "Camera 'Side' is not available." is thrown and the beam stays on. Under the new lines the same exception with the same text is thrown, but the action has not been invoked, so neither `UnBlankBeam` nor `BlankBeam` is called and the beam never reaches the specimen.

For STEM, take unblanking true, blanking afterwards false, a blanked beam, and an acquisition that throws. Today the calls are one `UnBlankBeam` and nothing more. With the new lines there is one `UnBlankBeam` followed by one `BlankBeam`, and the exception still travels to the caller. If the acquisition succeeds, `blankAgain` is false again before the `finally` runs, so the beam stays on exactly as now, which matters for a function that takes several images in a row.

The error text needs care as well. When the camera name is null or empty and no camera results, the present interpolation gives "Camera '' is not available.", which sends the reader looking for a camera with an empty name. I give that case its own sentence, saying that the settings name no camera and the instrument has no current one. The exception type stays `InvalidOperationException`, and the text for a named camera is untouched.

Some limits remain. If `UnBlankBeam` itself throws, the flag is still false and I do not try to blank, because the state of the optics is then unknown. If `BlankBeam` throws inside the `finally`, it hides the first exception; the STEM task already has that property when it blanks afterwards, and I would rather surface a beam that cannot be blanked than swallow it. I also read `instrument.Column` in the camera task only where the beam is really concerned, so a task that does not unblank still never touches the optics.

Tests with a fake instrument should pin down the beam calls: none for a missing camera, unblank then blank for an exposure that throws, only unblank for a success, and no blanking after a failure when the beam was already on. For STEM, a failure with `BlankBeamAfterAcquisition` true should give exactly one `BlankBeam`. One more case should check the message when neither a name nor a current camera exists.

@@ -50,20 +50,46 @@
 
         public int IntegrationCount { get; set; } = 1;
 
+        /// <summary>
+        /// Unblanks a blanked beam just before the exposure. When the image cannot be taken, the
+        /// beam is blanked again.
+        /// </summary>
         public bool UnblankBeamBeforeAcquisition { get; set; }
 
         public RawImage AcquireImage()
         {
             var instrument = OmpFactory.Instrument;
-            if (UnblankBeamBeforeAcquisition && instrument.Column.Optics.IsBeamBlanked())
-            {
-                instrument.Column.Optics.UnBlankBeam();
-            }
-
-            return AcquireCameraImage(acquisition ?? instrument.Acquisition, AcquisitionSettings);
-        }
-
-        internal static RawImage AcquireCameraImage(IAcquisition acquisition, SharedObjects.Acquisition settings)
+            var blankAgain = false;
+            Action unblankBeam = () =>
+            {
+                if (UnblankBeamBeforeAcquisition && instrument.Column.Optics.IsBeamBlanked())
+                {
+                    instrument.Column.Optics.UnBlankBeam();
+                    blankAgain = true;
+                }
+            };
+
+            try
+            {
+                var image = AcquireCameraImage(acquisition ?? instrument.Acquisition, AcquisitionSettings, unblankBeam);
+                blankAgain = false;
+                return image;
+            }
+            finally
+            {
+                if (blankAgain)
+                {
+                    instrument.Column.Optics.BlankBeam();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls beforeExposure once the camera and its parameters are ready, so that a missing
+        /// camera is found before the beam is touched.
+        /// </summary>
+        internal static RawImage AcquireCameraImage(
+            IAcquisition acquisition, SharedObjects.Acquisition settings, Action beforeExposure = null)
         {
             var cameraName = settings?.Camera?.Name;
             var camera = string.IsNullOrEmpty(cameraName)
@@ -71,7 +97,9 @@
                 : acquisition.AvailableCameras.FirstOrDefault(c => c.Name == cameraName);
             if (camera == null)
             {
-                throw new InvalidOperationException($"Camera '{cameraName}' is not available.");
+                throw new InvalidOperationException(string.IsNullOrEmpty(cameraName)
+                    ? "The acquisition settings name no camera and the instrument has no current camera."
+                    : $"Camera '{cameraName}' is not available.");
             }
 
             var acqParams = camera.GetDefaultAcqParams();
@@ -80,6 +108,7 @@
                 acqParams.FromSharedAcquisition(settings);
             }
 
+            beforeExposure?.Invoke();
             return camera.AcquireImage(acqParams).RawImage;
         }
     }
@@ -158,6 +187,10 @@
 
         public bool ParkBeamInCenter { get; set; }
 
+        /// <summary>
+        /// Unblanks a blanked beam before the scan. When the image cannot be taken, the beam is
+        /// blanked again, whatever BlankBeamAfterAcquisition says.
+        /// </summary>
         public bool UnBlankBeamBeforeAcquisition { get; set; }
 
         public SharedObjects.ScanningDetector ScanningDetector { get; set; }
@@ -168,18 +201,22 @@
         {
             var instrument = OmpFactory.Instrument;
             var optics = instrument.Column.Optics;
+            var blankAgain = false;
             if (UnBlankBeamBeforeAcquisition && optics.IsBeamBlanked())
             {
                 optics.UnBlankBeam();
+                blankAgain = true;
             }
 
             try
             {
-                return (acquisition ?? instrument.Acquisition).AcquireImage(ScanningDetector, RasterScanParams);
+                var image = (acquisition ?? instrument.Acquisition).AcquireImage(ScanningDetector, RasterScanParams);
+                blankAgain = false;
+                return image;
             }
             finally
             {
-                if (BlankBeamAfterAcquisition)
+                if (BlankBeamAfterAcquisition || blankAgain)
                 {
                     optics.BlankBeam();
                 }
